Screens have no way to tell whether an ad is loaded before they ask for one. An interstitial request with nothing loaded simply comes back as failed, and a rewarded request can keep the player waiting up to 20 seconds before a failure message. Let callers find out beforehand, separately for interstitial and rewarded ads, so they can offer an ad only when one can be shown immediately. Asking must not load or use up anything.

The manager already knows whether it has something to show, but keeps the answer to itself. For interstitials, `ShowInterstitial` compares `currentShowInterstitialIndex` with `interstitialShowItemList.Count`, and when the index has caught up it asks for a preload and hands the caller `Failed`. For rewarded ads, a request that finds nothing asks for a preload and waits until an ad loads or the counter reaches 20,000 ms, and in the latter case toasts. The game-over, revive and coin screens all request rewarded ads directly, so the only way they learn that nothing is loaded is by making the player wait.

I want two read-only properties, `IsInterstitialReady` and `IsRewardedReady`, each true when the show index is still below the list count. The alternative is an option on the show calls that fails at once when nothing is loaded. That spares the wait, but the screen still learns too late to decide whether to draw the button. A property answers before anything is drawn and leaves the signatures of both show calls alone. I also make the interstitial guard use the new property, so the answer a screen gets and the decision the show call makes cannot drift apart. The rewarded wait runs on its own thread, so I leave its checks as they are and treat the new property as a main-thread question.

Take two loaded interstitials with the show index at 1. The present guard evaluates 1 >= 2, which is false, and the show goes ahead; the property gives 1 < 2, true, and its negation leads to the same branch. After that show the index is 2: the guard today sees 2 >= 2 and reports `Failed`, while the property gives false and the negated guard takes that same path. Before anything has loaded, both numbers are 0 and the property is false.

Test mode needs its own case. When `ShouldShowTestAd()` is true the lists say nothing useful, because the test ad does not come from them, so both properties return true there. Ready also means loaded, not guaranteed: the platform can still fail the show. For rewarded ads the index moves only in the step queued on the main thread, so the property may still be true for a moment after a request has been made. Finally, a screen that hides its button on false never triggers the preload that comes with a show request, so it has to start one itself. I put that in the comments instead of giving a property a hidden side effect.

A test should pin down false with nothing loaded, true after one load, and false again once that ad is shown, for each format. It should also check that reading a property leaves the index and list untouched, that test mode gives true with empty lists, and that an interstitial request with nothing loaded still reports `Failed` immediately.

@@ -360,7 +360,7 @@
             }
             
             // 已经无广告可展示了, 就再加载一遍广告
-            if (currentShowInterstitialIndex >= interstitialShowItemList.Count)
+            if (!IsInterstitialReady)
             {
                 // With nothing left to show, it asks for as many ads as there are interstitial
                 // keys and tells the caller Failed right away instead of waiting.
@@ -420,6 +420,24 @@
             // Advanced right after the show call returns, without waiting for its result, so the
             // next call takes the next loaded ad.
             ++currentShowInterstitialIndex;
+        }
+
+        /// <summary>
+        /// True when ShowInterstitial has an ad to show right away: a loaded one not yet shown, or
+        /// the test ad in test mode. Asking loads nothing; a caller that gets false can start
+        /// PreLoadInterstitial itself.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get
+            {
+                if (ShouldShowTestAd())
+                {
+                    return true;
+                }
+
+                return currentShowInterstitialIndex < interstitialShowItemList.Count;
+            }
         }
 
         /// <summary>
@@ -627,6 +645,24 @@
         }
 
         /// <summary>
+        /// True when ShowRewarded can show an ad without waiting for a load; test mode always can.
+        /// Meant for the main thread, where the list and index change. Asking loads nothing; a
+        /// caller that gets false can start PreLoadReward itself.
+        /// </summary>
+        public bool IsRewardedReady
+        {
+            get
+            {
+                if (ShouldShowTestAd())
+                {
+                    return true;
+                }
+
+                return currentShowRewardIndex < rewardedShowItemList.Count;
+            }
+        }
+
+        /// <summary>
         /// Fires when the shared counter reaches 20,000 ms; it also resets the counter, shows the
         /// failure toast and stops the loading indicator, and it is called from the wait thread.
         /// </summary>
